The OPEN command editor records each wizard-built command with its command ID and object ID in shared static lists. Other parts of the program look a command's IDs up by its text, taking the first match. If a command is removed and added again with different IDs, or an edit turns an entry into a command that was already recorded, a second record is appended after the old one. Lookups and the edit wizard keep returning the old IDs. Re-recording a command should replace its IDs, so every lookup gets the values the user last confirmed.

The four static ArrayLists, commandList, commandIDList, objectIDList and commandKeyList, are parallel: position i in each describes one command. Two places write to them. After the wizard returns Ok, the wizard-add handler checks whether the hyphen-joined key is already in commandKeyList and appends a new triple if it is not. The edit handler first removes the triple found by commandList.IndexOf on the selected item, then applies the same key check and append.

The duplicate test works on the key, but every reader works on the command text alone. The edit handler seeds the wizard from commandList.IndexOf(LstOpen.SelectedItem), which is the first triple with that text. I also know the model code does the same thing: it calls commandList.IndexOf with the OPEN string and converts the object ID and command ID at that index with Convert.ToInt32. The write side treats "same command, different IDs" as a new record. The read side can only ever reach the earliest record for a given command. Any later triple for the same command text is dead weight that misleads whoever reads it.

It is easy to get into that state, because the static lists outlive the list box. Removing an entry, or clearing all entries, only touches LstOpen, and the triple stays behind. Take this example. Through the wizard, add C with command ID 94 and object ID 23. The lists hold C, 94, 23 and "C-94-23". Remove C from the list box, then add C again through the wizard with command ID 95 and object ID 24. The list-box duplicate check passes because C is no longer in LstOpen. The key "C-95-24" is not in commandKeyList, so a second triple is appended. Now commandList holds C twice. IndexOf(C) returns 0, and the model reads object ID 23 and command ID 94, not the values the user just confirmed. Opening the edit wizard on C also seeds 94 and 23.

The edit path has the same weakness. Suppose A and C each have a triple, and the user edits the list-box entry A into C with new IDs, which is possible once C is no longer in the list box. The removal takes out A's triple. C's new key is then appended next to the old C triple, and the old one still wins every lookup.

What I want is an invariant: the wizard paths keep at most one triple per command text. Recording a command that already has a triple replaces that triple's command ID, object ID and key in place. Recording a new command appends, as today. Then commandList.IndexOf, the only lookup the program uses, always finds the latest IDs. With that invariant the example above leaves one triple: C, 95, 24, "C-95-24".

I considered changing the lookups instead, for example by searching from the end or searching by key. That would mean touching model code outside this class, and it would leave the lists growing with garbage. The model also has no IDs to build a key from, since IDs are exactly what it is looking up. Another option is to drop the triple when an entry is removed from the list box. That is wrong, because the static lists are shared across dialog instances and property editors. Removing an entry from one editor's working copy, which Cancel can still throw away, must not erase IDs that another scenario property may rely on. Keeping the triple and updating it when the command is recorded again is the least disruptive fix.

I will put the write logic in one private static helper, RecordCommand, called from both the wizard-add and the edit handlers. Today those handlers carry copies of the same four-line append and the same inline key concatenation. I will also add a small BuildCommandKey so the "command-commandID-objectID" format is written only once, and a RemoveCommandAt that removes one position from all four lists together. The edit handler's removal goes through RemoveCommandAt, and RecordCommand's cleanup uses it too, so the lists cannot drift out of step through a half-finished removal. The key format does not change: command C with IDs 94 and 23 still gives "C-94-23". Anything that reads commandKeyList sees the same strings as before.

RecordCommand finds the first index of the command text. If there is none, it appends all four values. If there is one, it overwrites commandIDList, objectIDList and commandKeyList at that index and leaves commandList alone, because the text is equal by definition. After that, it walks from the end of the lists down to just past that index and removes any other triple with the same text. Walking backwards means a removal never shifts a position still to be checked. This cleanup matters because I cannot rule out duplicates that already exist when the helper runs. The old append logic creates them, and other code may probably add to these public lists too. Once one recording has happened, the command is back to a single triple.

The cases the old code already handled still give the same results. Adding the same command with the same IDs twice still leaves one triple. The old code skipped the append because the key existed. The new code overwrites the triple with identical values. An edit that keeps the command text and only changes the IDs removes the old triple and then appends the new one, exactly as before, because after the removal RecordCommand finds no match. An entry added through the simple editor still gets no triple, since only the wizard paths call RecordCommand. Editing such an entry still finds index -1, skips the removal and records the result.

The edit handler keeps its order: duplicate check against the list box first, then removal of the old triple, then recording. If the duplicate check fails, the handler returns before touching the static lists, as it does now. The only visible difference is when the new command text already has a triple elsewhere. That triple is now updated rather than shadowed. I also have to consider that the removal at index shifts later positions. RecordCommand searches again from scratch, so nothing depends on the old index after the removal.

There is a trade-off. If two different properties use the same command text with different IDs, they now share one triple, and the most recent wizard result wins. That was already the case for every reader, because lookups by text could only ever return one triple. The difference is that the value returned is now the most recent one, not the oldest.

Several comments become false and need mending. The summary on the parallel lists should state the one-triple-per-command rule that callers now rely on. The wizard-add comment about storing a triple "only if its key is new" no longer describes the behaviour. The comment after it about the list box entry being added "even when the triple was already recorded" should talk about the command instead. The edit summary says the wizard is seeded from "the first commandList match", which should now just be its triple. The remove handler's note that the triple stays behind should add that re-adding the command updates that triple.

A test should reset the four static lists, then record C with 94 and 23 and again with 95 and 24. It should check that commandList has one C and that objectIDList and commandIDList at IndexOf(C) read 24 and 95. A second case should pre-seed two C triples by hand, record C once, and check that one triple with the new IDs is left and the lists keep equal lengths. A third should check the unchanged cases: recording identical values twice leaves one triple, and a new command still appends at the end.

@@ -64,7 +64,8 @@
       /// commandIDList, objectIDList, commandList and commandKeyList are parallel, so index i in
       /// each describes one command. The key joins command, command ID and object ID with hyphens:
       /// command C, command ID 94 and object ID 23 give "C-94-23". Being static, they persist
-      /// across dialog instances.
+      /// across dialog instances. The wizard paths keep at most one triple per command text, so
+      /// looking a command up in commandList with IndexOf reaches the IDs last recorded for it.
       /// </summary>
       public static ArrayList commandIDList = new ArrayList();
       public static ArrayList objectIDList = new ArrayList();
@@ -204,6 +205,55 @@
             i++;
          }
          return false;
+      }
+
+      /// <summary>
+      /// Records the IDs the wizard returned for a command in the four static lists, keeping one
+      /// triple per command text. An existing triple for the same command is overwritten in place
+      /// and any further triples with that command are dropped, so commandList.IndexOf finds the
+      /// latest IDs; a command seen for the first time is appended.
+      /// </summary>
+      private static void RecordCommand(string command, string commandId, string objectId) {
+         string key = BuildCommandKey(command, commandId, objectId);
+         int index = commandList.IndexOf(command);
+
+         if (index == -1) {
+            commandList.Add(command);
+            commandIDList.Add(commandId);
+            objectIDList.Add(objectId);
+            commandKeyList.Add(key);
+            return;
+         }
+
+         // Same command with new IDs: update the existing triple instead of appending another
+         // one that lookups by command would never reach.
+         commandIDList[index] = commandId;
+         objectIDList[index] = objectId;
+         commandKeyList[index] = key;
+
+         // Walk backwards so removals do not shift the positions still to be checked.
+         for (int i = commandList.Count - 1; i > index; i--) {
+            if (command.Equals(commandList[i])) {
+               RemoveCommandAt(i);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Drops the triple at index from all four static lists together, keeping them parallel.
+      /// </summary>
+      private static void RemoveCommandAt(int index) {
+         commandList.RemoveAt(index);
+         commandIDList.RemoveAt(index);
+         objectIDList.RemoveAt(index);
+         commandKeyList.RemoveAt(index);
+      }
+
+      /// <summary>
+      /// Joins command, command ID and object ID with hyphens, as stored in commandKeyList.
+      /// </summary>
+      private static string BuildCommandKey(string command, string commandId, string objectId) {
+         return command + "-" + commandId + "-" + objectId;
       }
 
       /// <summary>
@@ -294,16 +344,12 @@
                return;
             }
 
-            // The triple is stored only if its key is new, so adding the same command and IDs
-            // twice keeps one triple in the static lists.
-            if (commandKeyList.IndexOf((cmd + "-" + CommandID + "-" + ObjectID)) == -1) {
-               commandList.Add(cmd);
-               commandIDList.Add(CommandID);
-               objectIDList.Add(ObjectID);
-               commandKeyList.Add(cmd + "-" + CommandID + "-" + ObjectID);
-            }
-
-            // The list box entry is added even when the triple was already recorded.
+            // One triple per command: a command already recorded, for example one removed and
+            // added again with other IDs, has its IDs replaced instead of gaining a second triple
+            // that lookups by command would never reach.
+            RecordCommand(cmd, CommandID, ObjectID);
+
+            // The list box entry is added even when the command was already recorded.
             LstOpen.Items.Add(cmd);
             enableCommands();
          }
@@ -311,9 +357,9 @@
 
 
       /// <summary>
-      /// Reopens the wizard for the selected entry, seeding its IDs from the first commandList
-      /// match; an entry not found there, such as one added through the simple editor, gets empty
-      /// IDs.
+      /// Reopens the wizard for the selected entry, seeding its IDs from its commandList triple,
+      /// which the wizard paths keep unique per command; an entry not found there, such as one
+      /// added through the simple editor, gets empty IDs.
       /// </summary>
       private void uiButtonOpenEdit_Click(object sender, System.EventArgs e) {
          string OpenAddress = string.Empty, ObjectId = string.Empty, CommandId = string.Empty;
@@ -362,19 +408,12 @@
                return;
             }
 
-            // An edit removes the previous triple from the shared lists and then stores the new one.
+            // An edit removes the previous triple from the shared lists and then stores the new
+            // one; if the new command text already has a triple, its IDs are replaced.
             if (index != -1) {
-               commandList.RemoveAt(index);
-               commandIDList.RemoveAt(index);
-               objectIDList.RemoveAt(index);
-               commandKeyList.RemoveAt(index);
-            }
-            if (commandKeyList.IndexOf((OpenAddress + "-" + CommandID + "-" + ObjectID)) == -1) {
-               commandList.Add(OpenAddress);
-               commandIDList.Add(CommandID);
-               objectIDList.Add(ObjectID);
-               commandKeyList.Add(OpenAddress + "-" + CommandID + "-" + ObjectID);
-            }
+               RemoveCommandAt(index);
+            }
+            RecordCommand(OpenAddress, CommandID, ObjectID);
 
             // Replaces the item in place, keeping its position and the entry count, so
             // enableCommands is not needed here.
@@ -385,7 +424,8 @@
       }
 
       /// <summary>
-      /// Removes from the list box only; the matching triple stays in the static lists.
+      /// Removes from the list box only; the matching triple stays in the static lists, and adding
+      /// the command again through the wizard later updates that triple's IDs in place.
       /// </summary>
       private void uiButtonOpenRemove_Click(object sender, System.EventArgs e) {
          if (LstOpen.SelectedIndex != -1) {
